The match-room screen spells out its popup and chat rules more than once. The conditions for closing the emote panel and the two players' info popups are written in full for a press and again for a release. The choice between the self and rival panel is made separately for talk and for expressions. Anyone adjusting one copy can easily miss the other, leaving press and release, or talk and expressions, behaving differently. Each rule should be stated in one place, with players and existing callers seeing exactly what they see today.

The two hit handlers carry the same three conditions word for word. Each closes the emote panel when inputHitTag is not "ChatTag", then destroys the self info popup and the rival info popup when the tag is not "LookInfoTag", and only then calls its base handler. The comment in the release handler even says that it applies the same dismissal rules as the press handler, so the copies are meant to agree, and nothing but care keeps them in agreement.

The chat handler has the same weakness in another form. It first splits on the exchange type, with ALL and SELF_TALK going to showTalk and EXPRESS going to showExpress. Inside each branch it then compares cinfo.useMid with GameConfig.selfPlayerData.Mid, picks the self or the rival panel, and closes the emote panel if the local player is the sender. So who sent the message and what follows from that are decided twice, and the null check around roomExchangeView.disappear() appears in both branches.

Counting the hit handlers as well, that guarded call to disappear() stands in four places. If closing the emote panel ever needs one more step, all four have to change together. The info popup check is just as exposed: it is written once per player per handler, which also makes four, and each copy holds a two-level null test that is easy to get subtly wrong when retyped.

I want one method that answers the question of which popups a hit at the current tag should close, and both handlers should call it before their base handler. That ordering matters. I do not know what the base handlers do with inputHitTag, and they may well react to the same press, so the popups have to close at the same moment as now, ahead of the base call.

Under that method sit two small ones. closeExchangePanel holds the null check and the call to disappear(), and closeLookInfo takes a RoomMatchUserView and holds the check on the panel and on its roomLookInfoView before calling gameDestroy() on the popup. Passing the panel in as a parameter is what lets the self and the rival side share the code. The self side still goes first and the rival side second, as it does now.

One alternative is to have the release handler simply call the press handler. That would not do, because the press handler also runs the base press logic and needs a worldPoint that the release handler does not receive. Another is to drop the closing on release altogether, on the grounds that the press has already done it. The tag may differ between press and release, for instance after a drag, so that would change what a player sees, and I leave both moments in place.

For chat I turn the nesting around. The handler first works out whether the message is talk, and returns at once if it is neither talk nor EXPRESS. Then it decides the sender a single time, picks senderView from that answer, and calls showTalk or showExpress on it. Closing the emote panel for the local player's own message becomes one step at the end, through closeExchangePanel.

The early return has to sit before the sender comparison. Today an exchange type outside the three known ones reaches no branch, so cinfo.useMid and GameConfig.selfPlayerData are never read for it. Returning first keeps that true, so an unknown type carrying an empty record is still ignored quietly instead of failing on the comparison.

The sex argument needs similar care. Only showTalk takes one, and for a rival it comes from GameConfig.lastRivalPlayerData, not from the current rival data. I keep that choice inside the talk branch, so a rival expression still never touches lastRivalPlayerData. Preparing the value up front would look tidier, but it would make expressions depend on data they do not need. The existing debug text stays in the talk branch too, just ahead of showTalk. The one small shift is that it now follows the sender comparison, which matters only if that comparison itself throws.

Take a press with inputHitTag equal to "ChatTag" while the emote panel and both info popups are open. Under the present lines the first condition is false, so the emote panel stays, and the other two are true, so both info popups are destroyed. With the shared method the "ChatTag" test fails and closeExchangePanel is not called, while the "LookInfoTag" test passes and closeLookInfo runs for self and then for rival. The outcome is the same, and a release with that tag takes the same path.

For chat, take an EXPRESS event whose useMid equals the local player's Mid, with the emote panel open. Today the second branch calls showExpress on the self panel and then disappear() on the emote panel. Afterwards isTalk is false, the type is EXPRESS so there is no early return, isSelf is true, senderView is selfUserView, showExpress receives the same content and closeExchangePanel makes the same call to disappear(). If the useMid belongs to someone else, the rival panel shows the expression and the emote panel is left alone, both before and after.

Two comments need attention alongside the code. The one in gameDestroy says the references are cleared so that the null checks in the hit handlers skip them, and those checks now live in the closing helpers, so the wording has to follow. The class header is also the natural spot to say that press and release share one closing rule, because that is what the next person changing a tag will want to know.

No public signature changes. MatchGame drives this view through methods such as setUserInfo, setVSInfo, setLeftTime, showPlayerBallLib and gameOverModel, and it reads gameOverView, none of which this work concerns. The new helpers are private. The subscription for the chat event needs nothing either, since showUseInfoExchange keeps its name and parameter.

A test should pin the rules and not the structure. For press and release alike, I would check the tags "ChatTag", "LookInfoTag" and some unrelated tag against the three popups, with the unrelated tag closing all of them. For chat I would cover ALL, SELF_TALK and EXPRESS from both senders, confirm that only the local player's message closes the emote panel, and confirm that any other exchange type does nothing. It is also worth checking that a hit with no emote panel and no info popup open passes through without an error.

@@ -5,7 +5,8 @@
  * clocks and fills the player panels, and dealWithReconnect rebuilds the panels and timers from
  * the stored match login data. Turn timing goes through setLeftTime, which runs one side's
  * countdown and pauses the other's. gameDestroy tears down every child panel and nulls the
- * references, so these views are not usable afterward.
+ * references, so these views are not usable afterward. Press and release share one rule for
+ * closing popups, closePopupsOutsideHit.
  */
 using UnityEngine;
 using Elvevex;
@@ -74,45 +75,62 @@
     /// </summary>
     public override void inputHitDownHandle(Vector3 worldPoint)
     {
-        // A press on anything not tagged ChatTag closes the emote panel, and a press on anything
-        // not tagged LookInfoTag closes both players' info popups, before the base handler runs.
-        if (roomExchangeView != null && inputHitTag != "ChatTag")
+        // Popups are closed before the base handler runs.
+        closePopupsOutsideHit();
+
+        base.inputHitDownHandle(worldPoint);
+    }
+
+    /// <summary>
+    /// 监听区域判断
+    /// </summary>
+    public override void inputHitUpHandle()
+    {
+        // Same dismissal rules as inputHitDownHandle, applied when the press is released.
+        closePopupsOutsideHit();
+
+        base.inputHitUpHandle();
+    }
+
+    /// <summary>
+    /// Closes the popups that the current hit landed outside of: anything not tagged ChatTag
+    /// closes the emote panel, anything not tagged LookInfoTag closes both players' info popups.
+    /// </summary>
+    private void closePopupsOutsideHit()
+    {
+        if (inputHitTag != "ChatTag")
+        {
+            closeExchangePanel();
+        }
+        if (inputHitTag != "LookInfoTag")
+        {
+            closeLookInfo(selfUserView);
+            closeLookInfo(rivalUserView);
+        }
+    }
+
+    /// <summary>
+    /// Closes the emote panel if it has been created.
+    /// </summary>
+    private void closeExchangePanel()
+    {
+        if (roomExchangeView != null)
         {
             roomExchangeView.disappear();
         }
-        if (selfUserView != null && selfUserView.roomLookInfoView != null && inputHitTag != "LookInfoTag")
-        {
-            selfUserView.roomLookInfoView.gameDestroy();
-        }
-        if (rivalUserView != null && rivalUserView.roomLookInfoView != null && inputHitTag != "LookInfoTag")
-        {
-            rivalUserView.roomLookInfoView.gameDestroy();
-        }
-
-        base.inputHitDownHandle(worldPoint);
-    }
-
-    /// <summary>
-    /// 监听区域判断
-    /// </summary>
-    public override void inputHitUpHandle()
-    {
-        // Same dismissal rules as inputHitDownHandle, applied when the press is released.
-        if (roomExchangeView != null && inputHitTag != "ChatTag")
-        {
-            roomExchangeView.disappear();
-        }
-        if (selfUserView != null && selfUserView.roomLookInfoView != null && inputHitTag != "LookInfoTag")
-        {
-            selfUserView.roomLookInfoView.gameDestroy();
-        }
-        if (rivalUserView != null && rivalUserView.roomLookInfoView != null && inputHitTag != "LookInfoTag")
-        {
-            rivalUserView.roomLookInfoView.gameDestroy();
-        }
-
-        base.inputHitUpHandle();
-    }
+    }
+
+    /// <summary>
+    /// Closes the info popup of one player's panel if both the panel and the popup exist.
+    /// </summary>
+    private void closeLookInfo(RoomMatchUserView userView)
+    {
+        if (userView != null && userView.roomLookInfoView != null)
+        {
+            userView.roomLookInfoView.gameDestroy();
+        }
+    }
+
     /// <summary>
     /// dual mode show mark ball
     /// </summary>
@@ -228,7 +246,7 @@
     public override void gameDestroy()
     {
         // Each child panel is torn down only if its reference is set, and all references are
-        // cleared afterward so the null checks in the hit handlers skip them.
+        // cleared afterward so the null checks in the popup-closing helpers skip them.
         base.gameDestroy();
         if (roomVSView != null)
         {
@@ -301,43 +319,32 @@
         // chat record; any other payload type throws InvalidCastException here.
         EventData<string, GameConfig.EXCHANGE_TYPE, ChatHisData> data = (EventData<string, GameConfig.EXCHANGE_TYPE, ChatHisData>)e;
         ChatHisData cinfo = data.Data2;
-        if (data.Data1 == GameConfig.EXCHANGE_TYPE.ALL || data.Data1 == GameConfig.EXCHANGE_TYPE.SELF_TALK)
-        {
-
+        bool isTalk = data.Data1 == GameConfig.EXCHANGE_TYPE.ALL || data.Data1 == GameConfig.EXCHANGE_TYPE.SELF_TALK;
+        // Exchange types other than ALL, SELF_TALK and EXPRESS are ignored.
+        if (!isTalk && data.Data1 != GameConfig.EXCHANGE_TYPE.EXPRESS)
+        {
+            return;
+        }
+
+        // The sender is matched by useMid against the local player's Mid; any other sender goes to
+        // the rival panel.
+        bool isSelf = cinfo.useMid == GameConfig.selfPlayerData.Mid;
+        RoomMatchUserView senderView = isSelf ? selfUserView : rivalUserView;
+        if (isTalk)
+        {
             DebugUtils.Log("selfUserView=" + selfUserView + " rivalUserView=" + rivalUserView);
-            // The sender is matched by useMid against the local player's Mid; a message from the
-            // local player also closes the emote panel, and any other sender goes to the rival
-            // panel with lastRivalPlayerData supplying the sex argument.
-            if (cinfo.useMid == GameConfig.selfPlayerData.Mid)
-            {
-                selfUserView.roomChatUInfoView.showTalk(cinfo.content, cinfo.id, GameConfig.selfPlayerData.Sex);
-                if (roomExchangeView != null)
-                {
-                    roomExchangeView.disappear();
-                }
-            }
-            else
-            {
-                rivalUserView.roomChatUInfoView.showTalk(cinfo.content, cinfo.id, GameConfig.lastRivalPlayerData.Sex);
-            }
-
-        }
-        else if (data.Data1 == GameConfig.EXCHANGE_TYPE.EXPRESS)
-        {
-            // Expressions follow the same sender routing without a sex argument; exchange types
-            // other than ALL, SELF_TALK and EXPRESS are ignored.
-            if (cinfo.useMid == GameConfig.selfPlayerData.Mid)
-            {
-                selfUserView.roomChatUInfoView.showExpress(cinfo.content);
-                if (roomExchangeView != null)
-                {
-                    roomExchangeView.disappear();
-                }
-            }
-            else
-            {
-                rivalUserView.roomChatUInfoView.showExpress(cinfo.content);
-            }
+            // Only talk needs the sender's sex; lastRivalPlayerData supplies it for the rival.
+            senderView.roomChatUInfoView.showTalk(cinfo.content, cinfo.id, isSelf ? GameConfig.selfPlayerData.Sex : GameConfig.lastRivalPlayerData.Sex);
+        }
+        else
+        {
+            senderView.roomChatUInfoView.showExpress(cinfo.content);
+        }
+
+        // A message from the local player also closes the emote panel.
+        if (isSelf)
+        {
+            closeExchangePanel();
         }
     }
 }
